When a selection handler responds to a postback by selecting a different tree node, that node can sit inside a branch the user has collapsed. The tree then comes back with the right node selected but hidden, because the expanded nodes are passed on exactly as the control reports them. Nodes that a handler newly selects should be reachable when the tree is rebuilt, with every branch above them open. Branches the user collapsed around a node that was already selected must stay collapsed, and when the handler selects nothing new, the expanded nodes must stay as they are today.

The postback path carries two pieces of state into the tree context: which nodes are selected and which are expanded. PreProcessData raises the selection event with the posted selections and only afterwards stores ITreeControl.Selections in _selectedIds. Reading the property after the event means that whatever a handler does to the selection is honoured. BuildContext then copies _selectedIds into SelectedIds and whatever GetExpandedNodeIds returns into ExpandedIds.

The weakness is that these two values never meet. The selection can move during the event, but the expanded ids come straight from ITreeControl.ExpandedNodes, which probably reflects what the browser had open before the postback. If a handler moves the selection deeper into the tree, nothing opens the way to it. The context is internally consistent, but the user probably sees a tree with no visible selection.

Take a tree where "site" contains "news" and "news" contains "article-9". The post says "site" is selected and "site" is expanded, and a handler sets the selection to "article-9". Today the context gets SelectedIds of "article-9" and ExpandedIds of just "site", so "news" stays closed over the selected node. With the new behaviour ExpandedIds becomes "site" followed by "news", and the article can be seen.

The tempting simple rule is to open the ancestors of every selected node on each postback. I reject it, because it fights the user. Suppose "article-9" is already selected, the user closes "news", and some unrelated button posts the page. The simple rule would reopen "news" every time. So I need to tell a selection the user arrived with from one the handler made, and only the second should open anything.

That distinction is available in PreProcessData, which sits on both sides of the event. I read the selections before raising it, put them in a HashSet, and afterwards keep the ids in _selectedIds that are not in that set. The set has to be a copy rather than a kept reference, since the event arguments receive the array itself and a handler could overwrite an element in place. Comparing the same array with itself would then find nothing new. The event still receives the same selections as before.

In the second example, where the post has "article-9" selected with only "site" expanded and the handler leaves the selection alone, the set of new ids is empty. ExpandedIds is "site" under the present code and "site" under the new code. The same holds for an ordinary click on a node, because the clicked id is probably already among the posted selections when the handler runs.

To open the branches above a node I need to know its ancestors. I could search the tree downwards from the roots for each new id, but the recovery walk already visits every node and knows where it is. Passing the enclosing id down that recursion and recording it next to the entry in ItemsLookupTable costs one dictionary entry per id and makes the later climb a series of lookups. I prefer that to deriving ancestors from Path, since nothing here establishes how a path is composed or whether it relates to ids at all.

Nodes without an id need some care. They cannot be named in ExpandedIds, yet their children are still walked. For such a node the recursion hands on the id it was given, so a child hangs on the nearest ancestor that has one. With "site" over a node with an empty id over "article-9", the recorded parent of "article-9" is "site". Nodes that are not T are handled the same way, which keeps the links in step with the lookup table, as that table only holds T nodes.

Duplicate ids follow the rule already in force: the first node wins, because the parent link is added inside the same condition as the lookup entry. This also guarantees that climbing ends. A parent's id is always registered before its children are visited, so every recorded link points to an id registered earlier, and a chain cannot loop. The price is that a node below a later duplicate is traced through the first node with that id, which is what a lookup by that id already means here.

The climb starts from ids a handler supplies, so they may not exist in the posted tree, or may be empty. An unknown id has no recorded parent and contributes nothing; an empty or null one stops the loop before the dictionary is consulted. In both cases the id still goes into SelectedIds as it does now. Filtering selections would be a separate behaviour change, and I leave it out.

I apply the extra ids in BuildContext, around the result of GetExpandedNodeIds, instead of inside that method. It is protected and virtual, so a derived class may supply its own expanded ids, and wrapping the result means the new rule works for that class too. When there is nothing to add, the array that GetExpandedNodeIds returned is passed through untouched, including a null. When there is something to add, the existing ids keep their order and the missing ones follow, each only once.

For the added ids I put the outermost ancestor first. A consumer that opens branches in sequence then meets each parent before its child, which seems the least surprising order. The selected node itself is not opened, only what lies above it, because being selected says nothing about whether its children should show.

RecoverStateFromPostedData is virtual as well, and an override that does not call the base version would never fill the parent links. I therefore start both new fields off as empty collections, so such a class keeps today's expanded ids instead of failing on a null. Within the base method the links are replaced before the walk, just as the three tables are, so a second run does not keep stale parents. TreeManagerFactory constructs PostbackTreeManager<T> with the tree control alone, and since the constructor is not involved, that call keeps working.

Tests should pin the two examples first: a handler that moves the selection to "article-9" yields "site" then "news", and an already selected "article-9" under a closed "news" leaves ExpandedIds alone. Beyond those I want a handler that changes the posted array in place, a new selection below a node with an empty id, an unknown id, two new selections that share ancestors without producing repeats, and a null ExpandedNodes both with and without a new selection. Whether the client side accepts expanded ids it did not send still has to be checked, though they name nodes from the same posted tree.

@@ -16,6 +16,16 @@
     {
         private string[] _selectedIds;
 
+        /// <summary>
+        /// Ids that a selection handler has selected and that were not selected in the posted data
+        /// </summary>
+        private string[] _newlySelectedIds = new string[0];
+
+        /// <summary>
+        /// Maps a node id to the id of its nearest ancestor with an id, or to null when there is none
+        /// </summary>
+        private Dictionary<string, string> _parentIds = new Dictionary<string, string>();
+
         #region INITIALIZE
 
         public PostbackTreeManager(IGenericTreeControl<T> iGenericTreeControl) : base(iGenericTreeControl) { }
@@ -31,9 +41,16 @@
             // the posted tree.
             RecoverStateFromPostedData();
 
-            ITreeControl.OnSelectionEvent(new TreeSelectionEventArgs(ITreeControl.Selections));
+            // The posted ids are copied before the event, as a handler may change the array in place.
+            string[] postedSelections = ITreeControl.Selections;
+            var postedIds = new HashSet<string>(postedSelections ?? new string[0]);
+
+            ITreeControl.OnSelectionEvent(new TreeSelectionEventArgs(postedSelections));
 
             _selectedIds = ITreeControl.Selections;
+            _newlySelectedIds = (_selectedIds ?? new string[0])
+                .Where(id => !postedIds.Contains(id))
+                .ToArray();
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
             var context = base.BuildContext();
 
             context.SelectedIds = _selectedIds;
-            context.ExpandedIds = GetExpandedNodeIds();
+            context.ExpandedIds = RevealNewlySelectedNodes(GetExpandedNodeIds());
             return context;
         }
 
@@ -65,16 +82,18 @@
             IGenericTreeControl.ItemsFlatList = new List<T>();
             IGenericTreeControl.ItemsLookupTable = new Dictionary<string, T>();
             IGenericTreeControl.ItemsPathLookupTable = new Dictionary<string, T>();
-            RecoverStateFromPostedDataHelper(ITreeControl.Items);
+            _parentIds = new Dictionary<string, string>();
+            RecoverStateFromPostedDataHelper(ITreeControl.Items, null);
             ITreeControl.RefreshPostedData();
         }
 
         /// <summary>
         /// Every T node goes into the flat list. In both lookups the first node wins for a
         /// duplicate id or path, and nodes with an empty id or path are skipped. Children are
-        /// walked even under nodes that are not T.
-        /// </summary>
-        private void RecoverStateFromPostedDataHelper(IEnumerable<ITreeNode> items)
+        /// walked even under nodes that are not T. The parent id is recorded along with the id
+        /// lookup, so the first node wins there too.
+        /// </summary>
+        private void RecoverStateFromPostedDataHelper(IEnumerable<ITreeNode> items, string parentId)
         {
             if (items == null) return;
             foreach (var node in items)
@@ -86,6 +105,7 @@
                     if (!string.IsNullOrEmpty(tNode.Id) && !IGenericTreeControl.ItemsLookupTable.ContainsKey(tNode.Id))
                     {
                         IGenericTreeControl.ItemsLookupTable.Add(tNode.Id, tNode);
+                        _parentIds.Add(tNode.Id, parentId);
                     }
 
                     if (!string.IsNullOrEmpty(tNode.Path) && !IGenericTreeControl.ItemsPathLookupTable.ContainsKey(tNode.Path))
@@ -96,7 +116,10 @@
 
                 if (node.Items != null)
                 {
-                    RecoverStateFromPostedDataHelper(node.Items);
+                    // A node without an id cannot be expanded by id, so its children belong to the
+                    // nearest ancestor that has one.
+                    var hasId = tNode != null && !string.IsNullOrEmpty(tNode.Id);
+                    RecoverStateFromPostedDataHelper(node.Items, hasId ? tNode.Id : parentId);
                 }
             }
         }
@@ -108,6 +131,51 @@
         protected virtual string[] GetExpandedNodeIds()
         {
             return ITreeControl.ExpandedNodes;
+        }
+
+        /// <summary>
+        /// Add the ancestors of newly selected nodes to the expanded ids. Nodes that were already
+        /// selected in the posted data are left alone, so a branch the user collapsed around them
+        /// stays collapsed.
+        /// </summary>
+        /// <param name="expandedIds"></param>
+        /// <returns>The given array itself when there is nothing to add</returns>
+        private string[] RevealNewlySelectedNodes(string[] expandedIds)
+        {
+            var knownIds = new HashSet<string>(expandedIds ?? new string[0]);
+            var revealedIds = new List<string>();
+            foreach (var selectedId in _newlySelectedIds)
+            {
+                foreach (var ancestorId in GetAncestorIds(selectedId))
+                {
+                    if (knownIds.Add(ancestorId))
+                    {
+                        revealedIds.Add(ancestorId);
+                    }
+                }
+            }
+
+            if (revealedIds.Count == 0) return expandedIds;
+            return (expandedIds ?? new string[0]).Concat(revealedIds).ToArray();
+        }
+
+        /// <summary>
+        /// Get the ids of all ancestors of a node, outermost first. Unknown ids have no ancestors.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        private List<string> GetAncestorIds(string nodeId)
+        {
+            var ancestorIds = new List<string>();
+            string parentId;
+            while (!string.IsNullOrEmpty(nodeId) && _parentIds.TryGetValue(nodeId, out parentId) && parentId != null)
+            {
+                ancestorIds.Add(parentId);
+                nodeId = parentId;
+            }
+
+            ancestorIds.Reverse();
+            return ancestorIds;
         }
 
         /// <summary>
